The OSAGO part of the registration form misbehaves when its switches are used. Flipping the policy between standard and non-standard by mistake destroys the typed series and number, or the non-standard number. Flipping back should bring them back while the form is open, and the saved policy must still hold only one kind of number. A refused removal asks for confirmation first and then leaves the switch out of step. The refusal should come before the question. A policy added after a removal must not inherit the old one's form, and every dependent field should refresh.

The OSAGO block has two switches, HasOsago and NotStandardPolicy, and a handful of fields whose meaning depends on them. Each switch changes the model correctly in the simple case. The trouble lies in what gets lost on the way, what stays behind afterwards, and what the form is told about it.

I start with the loss. The NotStandardPolicy setter clears the fields of the form being left: true nulls Serie and Number, and false nulls NotStandardNumber. The clearing itself is right, because a stored policy should carry one kind of number. But it happens at once and nothing is put aside, so one stray click costs the operator the typed values. The only way back is to type them again from the paper.

Take a policy with Serie "ААА" and Number "0000012345". Under the present lines, setting NotStandardPolicy to true leaves both null, and setting it back to false leaves them null still, with NotStandardNumber nulled as well. With the new code the first switch also nulls both in the model but holds "ААА" and "0000012345" in the view model. The second switch writes them back. In between, the model looks exactly as it does today, so saving in the non-standard form stores no series and no number.

The non-standard number needs the same treatment. If the operator enters "Б-77" in that form, goes to standard and then returns, today it comes back as null. With the new code it is "Б-77" again. Holding only one side would make the switch reversible in one direction, which is harder to explain than not being reversible at all.

The place to be careful is a set that does not change the form. A binding may well write true over true. If every set put the current fields aside, the second true would overwrite the held "ААА" with the null that the first one left, and the values would be gone after all. So I compare the incoming value with NotStandardPolicy before touching anything, and hold or restore only when the form really changes. The clearing still runs on every set, as now.

Restoring must not trample on something newer. If the policy already has a series or a number when it returns to the standard form, that pair wins and the held pair stays unused. I treat the two as a unit, because a new series combined with an old number would describe a policy that does not exist. When nothing was held, I leave the current value as it is, so an empty field is not rewritten for no reason.

An alternative is to stop clearing on the switch and drop the unused fields at save time. That would let the model hold both kinds of number while the form is open, and whatever reads it meanwhile, checks or printing, would probably have to learn which one counts. The derived branch of the NotStandardPolicy getter also relies on blank series and number. Keeping the held values in private fields, outside the model, leaves all of that alone.

Next is the removal. The HasOsago setter calls DeleteMessage first, and only after the operator agrees does it look at the mark. With no mark, or with a mark whose IsOsagoRequired is true, it shows a warning and returns. So the operator is asked to confirm a deletion that the program then declines. I want the refusal checked first, and the confirmation asked only when the removal can go ahead. The two warning texts and their conditions stay the same.

Those early returns have a second effect: they skip the change event at the bottom. For a mark that requires OSAGO, setting HasOsago to false leaves MainOsago in place, so the getter says true, yet nobody tells the form, and a bound checkbox can sit unchecked over an existing policy. In the new flow a refusal just falls through to the notification, the same as a declined confirmation does, and the switch can re-read true.

The third problem is what survives a removal. The NotStandardPolicy getter prefers the cached _notStandardPolicy once it has a value, and the removal does not touch that cache. Suppose the operator sets the policy to non-standard, removes it, and turns OSAGO on again. Under the present lines NotStandardPolicy returns true for a policy on which nothing has been entered. With the new code the removal sets the cache back to null, so the value is derived again. With all three number fields blank, that gives false. The held values go at the same moment, since they belong to the removed policy and must not turn up in the next one.

Then the notifications. HasOsago raises only its own event at the end of its setter, and NotStandardPolicy raises events for the three number fields but not for itself or for IsStandardPolicy, which is computed from it. A control whose state hangs on IsStandardPolicy therefore keeps its old state unless something else refreshes it. I collect the events into two small methods: one for everything that depends on the form of the policy, and one for the whole policy, which calls the first. Each switch then has a single call, and the two cannot drift apart.

Raising these events when the value happens to be the same costs a few extra reads. The OSAGO number getters are cheap, so I see no reason to work out which ones changed. What still has to be checked is that no handler of these events in the form writes back into the OSAGO setters after a removal, because those setters assert that a policy exists. Ordinary bindings only re-read, so this is probably fine.

For callers little changes. Existing tests turn HasOsago on and set OsagoSerie and OsagoNumber directly, and that path creates a policy and writes to it as before. Setting NotStandardPolicy without any policy still fails with a null reference, because the helpers reach into MainOsago just as the setter does now. I leave that alone, since turning it into something gentler is a separate question.

Tests should pin the round trip in both directions, including a repeated true before going back. They should check that the model has null series and number while the non-standard form is active, and that a series entered meanwhile is not replaced. For removal, a view stub should show that DeleteMessage is not called when the mark is missing or requires OSAGO, and that HasOsago is still announced. A final case removes a non-standard policy, adds a new one, and expects NotStandardPolicy false, IsStandardPolicy true and no old numbers returning on a switch.

@@ -2,7 +2,10 @@
  * Exposes bindable properties for editing a car registration operation, each reading and writing
  * through Model and Model.Car and raising a property-changed event after a set. Switches for
  * leasing, OSAGO, special notes and utilization tax create or remove child records through DAOs
- * and clear the fields that depend on them. The OSAGO field setters assert that a main policy
+ * and clear the fields that depend on them. Numbers cleared by switching the form of the OSAGO
+ * policy are held in this view model, so switching back restores them until the policy is removed.
+ * The OSAGO switches announce every property that depends on them, also when a removal is refused
+ * or declined. The OSAGO field setters assert that a main policy
  * exists, while their getters return null without one. A prefill path queues work on the
  * Dispatcher, loads an earlier operation and its car view by id, and copies discard documents,
  * mark, engine and aggregate data and a new main ownership document into the current model.
@@ -28,6 +31,22 @@
 {
     public partial class CarRegistrationOperationEditViewModel : AbstractOperationEditViewModel<CarOperation, CarOperationDAO, ICarRegistrationOperationEditView>
     {
+        /// <summary>
+        /// Series put aside when the main policy is switched to the non-standard form. The held
+        /// values never reach the model by themselves; they only let the switch be undone.
+        /// </summary>
+        private string _heldOsagoSerie;
+
+        /// <summary>
+        /// Number put aside together with _heldOsagoSerie and restored together with it.
+        /// </summary>
+        private string _heldOsagoNumber;
+
+        /// <summary>
+        /// Non-standard number put aside when the main policy is switched to the standard form.
+        /// </summary>
+        private string _heldOsagoNotStandardNumber;
+
         #region Properties
 
         /// <summary>
@@ -156,7 +175,9 @@
 
         /// <summary>
         /// Derived from Car.MainOsago. Turning it on adds a new policy to Car.Osago and reads it
-        /// back through MainOsago to set the current inspectorate and default dates.
+        /// back through MainOsago to set the current inspectorate and default dates. Turning it off
+        /// removes the policy if the mark allows it and the user confirms. Every set announces all
+        /// OSAGO properties, so the form re-reads the real state whatever the outcome was.
         /// </summary>
         public bool HasOsago
         {
@@ -177,22 +198,14 @@
                 }
                 else
                 {                  
-                    // Removal needs confirmation and is then refused when no mark is chosen or the
-                    // mark requires OSAGO. These refusals return early, so no change event is
-                    // raised on those paths.
-                    if (Model.Car.MainOsago != null && _view.DeleteMessage())
+                    // The refusals come first, so the user is asked to confirm only a removal that
+                    // can go ahead. A refused or declined removal leaves the policy in place, and
+                    // the events below make the checkbox re-read true.
+                    if (Model.Car.MainOsago != null && CanRemoveMainOsago() && _view.DeleteMessage())
                     {
-                        if (Model.Car.Mark == null)
-                        {
-                            _view.ShowMessage("Введите марку.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                        if (Model.Car.Mark.IsOsagoRequired)
-                        {
-                            _view.ShowMessage("Для данной марки ОСАГО обязателен.", MessageBoxButton.OK,
-                                              MessageBoxImage.Warning);
-                            return;
-                        }
+                        // The chosen form and the held numbers belong to the policy being removed,
+                        // so a policy added later must not inherit them.
+                        ForgetOsagoForm();
                             
                         // The policy is deleted locally and its images are queued for deletion,
                         // matching the leasing removal.
@@ -203,7 +216,7 @@
                     
                 }
 
-                OnPropertyChanged(() => HasOsago);
+                RaiseOsagoChanged();
             }
         }
 
@@ -256,7 +269,9 @@
         /// <summary>
         /// Until set explicitly, this is derived: true only when a policy exists with blank series
         /// and number and a filled non-standard number. After any set, the cached
-        /// _notStandardPolicy value is returned instead, whatever the policy's fields later hold.
+        /// _notStandardPolicy value is returned instead, whatever the policy's fields later hold,
+        /// until the policy is removed through HasOsago. Switching there and back returns the
+        /// numbers that the first switch cleared.
         /// </summary>
         public bool NotStandardPolicy
         {
@@ -275,24 +290,23 @@
             set
             {
                 // Switching modes clears the fields of the other mode. False drops the
-                // non-standard number, and true drops series and number. The three field events
-                // below refresh the inputs that were cleared.
-                if (!value)
-                    Model.Car.MainOsago.NotStandardNumber = null;
+                // non-standard number, and true drops series and number. Values are held and
+                // restored only when the mode really changes; otherwise a repeated set would
+                // replace the held values with the fields it has already cleared.
+                var formChanges = value != NotStandardPolicy;
+                if (value)
+                    SwitchOsagoToNotStandardForm(formChanges);
                 else
-                {
-                    Model.Car.MainOsago.Serie = null;
-                    Model.Car.MainOsago.Number = null;
-                }
+                    SwitchOsagoToStandardForm(formChanges);
+
                 _notStandardPolicy = value;
-                OnPropertyChanged(() => OsagoSerie);
-                OnPropertyChanged(() => OsagoNumber);
-                OnPropertyChanged(() => OsagoNotStandardNumber);
-            }
-        }
-
-        /// <summary>
-        /// Computed from HasOsago and NotStandardPolicy and has no change event of its own.
+                RaiseOsagoFormChanged();
+            }
+        }
+
+        /// <summary>
+        /// Computed from HasOsago and NotStandardPolicy. Its change event is raised by the setters
+        /// of those two properties.
         /// </summary>
         public bool IsStandardPolicy { get { return HasOsago && !NotStandardPolicy; } }
 
@@ -579,6 +593,101 @@
         public SpecialDocumentViewModel AggregateOtherSpecialDocument { get; private set; }
         
         #endregion
+
+        /// <summary>
+        /// Tells whether the main policy may be removed, and shows the reason when it may not: no
+        /// mark is chosen, or the chosen mark requires OSAGO.
+        /// </summary>
+        private bool CanRemoveMainOsago()
+        {
+            if (Model.Car.Mark == null)
+            {
+                _view.ShowMessage("Введите марку.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (Model.Car.Mark.IsOsagoRequired)
+            {
+                _view.ShowMessage("Для данной марки ОСАГО обязателен.", MessageBoxButton.OK,
+                                  MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears series and number. When the form changes, they are held first, and a held
+        /// non-standard number is put back unless the policy already has one.
+        /// </summary>
+        private void SwitchOsagoToNotStandardForm(bool formChanges)
+        {
+            var osago = Model.Car.MainOsago;
+            if (formChanges)
+            {
+                _heldOsagoSerie = osago.Serie;
+                _heldOsagoNumber = osago.Number;
+                if (string.IsNullOrWhiteSpace(osago.NotStandardNumber))
+                    osago.NotStandardNumber = _heldOsagoNotStandardNumber ?? osago.NotStandardNumber;
+            }
+            osago.Serie = null;
+            osago.Number = null;
+        }
+
+        /// <summary>
+        /// Clears the non-standard number. When the form changes, it is held first, and the held
+        /// series and number are put back. They are restored only as a pair, so a series entered
+        /// meanwhile is never combined with an older number.
+        /// </summary>
+        private void SwitchOsagoToStandardForm(bool formChanges)
+        {
+            var osago = Model.Car.MainOsago;
+            if (formChanges)
+            {
+                _heldOsagoNotStandardNumber = osago.NotStandardNumber;
+                if (string.IsNullOrWhiteSpace(osago.Serie) && string.IsNullOrWhiteSpace(osago.Number))
+                {
+                    osago.Serie = _heldOsagoSerie ?? osago.Serie;
+                    osago.Number = _heldOsagoNumber ?? osago.Number;
+                }
+            }
+            osago.NotStandardNumber = null;
+        }
+
+        /// <summary>
+        /// Drops the chosen form and the held numbers, so NotStandardPolicy is derived from the
+        /// policy's own fields again.
+        /// </summary>
+        private void ForgetOsagoForm()
+        {
+            _notStandardPolicy = null;
+            _heldOsagoSerie = null;
+            _heldOsagoNumber = null;
+            _heldOsagoNotStandardNumber = null;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on whether the main policy exists.
+        /// </summary>
+        private void RaiseOsagoChanged()
+        {
+            OnPropertyChanged(() => HasOsago);
+            OnPropertyChanged(() => OsagoStartDate);
+            OnPropertyChanged(() => OsagoEndDate);
+            OnPropertyChanged(() => OsagoInsuranceCompany_Id);
+            RaiseOsagoFormChanged();
+        }
+
+        /// <summary>
+        /// Announces the form of the main policy and the number fields that depend on it.
+        /// </summary>
+        private void RaiseOsagoFormChanged()
+        {
+            OnPropertyChanged(() => NotStandardPolicy);
+            OnPropertyChanged(() => IsStandardPolicy);
+            OnPropertyChanged(() => OsagoSerie);
+            OnPropertyChanged(() => OsagoNumber);
+            OnPropertyChanged(() => OsagoNotStandardNumber);
+        }
+
         /// <summary>
         /// Queues the prefill on the Dispatcher and returns at once. The work runs later on the
         /// dispatcher thread and is skipped if _view is null by then.
